AddInfoRefresh always throws the list to its newest items, even when the reader has scrolled back to older ones. On a busy list that makes the older items almost unreadable. A list should be able to opt in to staying on the same items when new ones arrive at the end, while still following along when the view is at, or within a configurable distance of, the end. It should also report how many items at the end have not been shown yet, notify when that number changes, and allow jumping to the first of them or dismissing the count. Lists that do not opt in must behave as they do now.

AddInfoRefresh is today nothing more than another name for RefreshInfo, and RefreshInfo ends in Rebuild(1), which shows the end of the data. So whenever an item is appended, the window goes to the newest items regardless of where the reader was. For somebody already at the end that is right. For somebody reading back it takes the text away with every new arrival.

The other two ways of changing the data already take more care. RefreshCellsNoMove works out where the old first item has gone and rebuilds there, and DelInfoRefresh shifts the first index by one when something above it disappears. Appending is the only notification that ignores the current window, and it is the easiest one to hold, because items put at the end do not change the index of anything already shown.

The hold therefore needs no new positioning arithmetic. I read itemTypeStart before the rebuild resets it, take the new count, and rebuild at PositionOf(itemTypeStart), the same helper the two neighbouring methods use. Writing PositionOf as the argument of Rebuild matters, since it is evaluated while itemTypeStart still describes the old window.

It has to be opt-in. Existing callers of AddInfoRefresh get the end every time, and some probably depend on that, for example after the user's own item is sent. A public field holdViewOnAdd, false by default, fits beside reverseDirection, which is exposed the same way. RefreshInfo itself keeps going to the end in both modes, so a caller that wants the jump still has a plain way to ask for it.

Next is the question of when a holding list should still follow. I ask this before Count runs, because afterwards the total already includes the arrivals and the index test could take a view at the end for one that is off it. The view follows when the position is 1, or when itemTypeEnd plus followSlack reaches the old total. The slack defaults to zero, meaning the last item must be in the window. A list where a small accidental drag should not stop the following can set it to two or three.

The position test is not redundant with the index test. A window that starts on a whole grid line can leave the last item or two out even at position 1, so itemTypeEnd may be short of TotalCount when the reader is as far down as the list goes. Treating position 1 as the end covers that case, both for following and for counting what has been seen. An empty or short list is covered by the index test, since itemTypeEnd then equals the total and the first append goes to the end as it does now.

Holding the view silently would trade one problem for another, because the reader would have no sign that anything arrived. I keep one number, m_SeenEnd, the index from which items have never been in the window. The unseen count is the total minus that. Storing a boundary rather than a running counter of arrivals means scrolling partway down reduces the count naturally: the boundary rises to the furthest itemTypeEnd reached, and scrolling back up does not lower it.

Take thirty items, all of them seen, with the window on [10, 20). One item is appended. Under the present lines AddInfoRefresh calls RefreshInfo, the total becomes 31 and Rebuild(1) shows the end, so items 10 to 19 are gone from view. With holdViewOnAdd set and no slack, the position is below 1 and 20 is less than 30, so the list holds: Count gives 31, the rebuild aims at item 10 again, m_SeenEnd stays 30 and UnseenCount becomes 1. A second append makes it 2. If the same thirty items are shown with the window on [20, 30), the test 30 >= 30 succeeds and the list goes to the end as before, with the count at zero.

The boundary is an index, so the other notifications have to carry it along. When twenty items are put in front of a list of 33 whose boundary is 30, the boundary must become 50 against a total of 53, leaving three unseen; without the shift the count would wrongly read 23. A removal below the boundary lowers it by one, keeping the count, while a removal at or above it leaves the boundary alone and the smaller total drops the count by one. Clearing sets the total to zero, and the recount there brings the boundary and the count to zero too, so a badge does not survive an emptied list.

I do the recount in one private method, called just before onValueChanged is raised, when the cells are in place. A listener on onValueChanged that reads UnseenCount then gets the current number. The new event fires only when the number differs from the last one, so ordinary scrolling through seen items does not touch a badge. The boundary is also capped at the total, in case the data shrinks by more than a notification suggests.

For a list that does not opt in, every append goes through RefreshInfo to position 1, where everything counts as seen, and insertions in front move the boundary by the same amount as the total. The count stays at zero through those paths and the event stays silent.

Two small methods complete the feature. ShowFirstUnseen moves to PositionOf(m_SeenEnd), so a reader with many new items starts where they left off rather than at the very last one. When fewer items remain than fill the window, the requested position passes 1 and is probably clamped to the end, which is the wanted result; that clamp is worth checking. MarkAllSeen drops the count without moving anything, for a badge the user dismisses. Moving to the newest items needs nothing new, since verticalNormalizedPosition or RefreshInfo already does it.

One limit remains. AddInfoRefresh takes it that the arrivals are at the end. A data source that drops its oldest item for each new one would still see the window keep its indices while the items beneath them shift. I leave that alone, because the count alone cannot reveal it. LoopVerticalScrollRect also calls NewItemAtEnd directly in its UpdateItems; cells added that way count as seen at the next move, not at once.

Tests should pin the default first: with the flag off, an append from the middle ends at the end with no event raised. With it on, they should check that itemTypeStart is unchanged after an append, that the count goes 1 then 2, that scrolling partly into the new items lowers it and scrolling back does not raise it. Further cases are an insertion in front and a removal on either side of the boundary, the slack exactly at and one beyond its limit, a grid whose last line is incomplete, and clearing with a non-zero count, which should raise the event once with zero.

@@ -3,7 +3,8 @@
  * prefab and reused through a temp pool, each filled through DataSource.RefreshItemAct with its item
  * index. Nothing is laid out, so the window follows the normalized position by item count:
  * 0 shows the first items, 1 the last. A tip card (the comment board's loading card) can be shown
- * above the first item.
+ * above the first item. With holdViewOnAdd, items put at the end do not pull a view that is off the
+ * end down to them; the items there that have not been in the window yet are counted as unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         public int itemTypeEnd;
         public int TotalCount { get; private set; }
 
+        /// <summary>Whether AddInfoRefresh leaves a view that is off the end on the same items.</summary>
+        public bool holdViewOnAdd;
+        /// <summary>With holdViewOnAdd: how many items short of the end a view still follows new items.</summary>
+        public int followSlack;
+        /// <summary>How many items at the end have not been in the window yet.</summary>
+        public int UnseenCount { get; private set; }
+        /// <summary>Raised with UnseenCount when it changes.</summary>
+        public UnityEvent<int> onUnseenCountChanged { get; } = new UnityEvent<int>();
+
         protected LoopScrollRectDirection direction;
         protected GridLayoutGroup m_GridLayout;
         protected int contentConstraintCount = 1;
@@ -44,6 +54,7 @@
         protected int CurrentLines => (itemTypeEnd - itemTypeStart + contentConstraintCount - 1) / contentConstraintCount;
 
         private float m_Position = 1;
+        private int m_SeenEnd; // the items from this index on have not been in the window yet
         private readonly List<Transform> m_Cells = new List<Transform>();
         private readonly List<Transform> m_Temp = new List<Transform>();
         private CommentLoadingCard m_Card;
@@ -86,13 +97,41 @@
             Rebuild(1);
         }
 
-        public void AddInfoRefresh() => RefreshInfo();
+        /// <summary>
+        /// Items were put at the end: rebuilds the cells and shows the end. With holdViewOnAdd a view
+        /// that is off the end stays on the same items instead, and the new ones count as unseen.
+        /// </summary>
+        public void AddInfoRefresh()
+        {
+            // Asked before Count: the new items must not make a view at the end look off it.
+            if (!holdViewOnAdd || FollowsEnd())
+            {
+                RefreshInfo();
+                return;
+            }
+            Count();
+            Rebuild(PositionOf(itemTypeStart));
+        }
+
+        /// <summary>
+        /// Moves the view to the first unseen item, or to the end when there is none or when too few
+        /// items follow it to fill the window.
+        /// </summary>
+        public void ShowFirstUnseen() => Move(PositionOf(m_SeenEnd), false);
+
+        /// <summary>Counts all items as seen, the view stays.</summary>
+        public void MarkAllSeen()
+        {
+            m_SeenEnd = TotalCount;
+            UpdateUnseen();
+        }
 
         /// <summary>Items were put in front: rebuilds the cells, the view stays on the same items.</summary>
         public void RefreshCellsNoMove()
         {
             int old = TotalCount;
             Count();
+            m_SeenEnd += TotalCount - old;
             Rebuild(PositionOf(itemTypeStart + TotalCount - old));
         }
 
@@ -100,6 +139,7 @@
         public void DelInfoRefresh(int index)
         {
             Count();
+            if (index < m_SeenEnd) m_SeenEnd--;
             Rebuild(PositionOf(index < itemTypeStart ? itemTypeStart - 1 : itemTypeStart));
         }
 
@@ -108,6 +148,7 @@
             ReturnToTempPool(true, m_Cells.Count);
             ClearTempPool();
             itemTypeStart = itemTypeEnd = TotalCount = 0;
+            UpdateUnseen();
         }
 
         public void ClearCells()
@@ -172,7 +213,24 @@
             while (itemTypeStart > start) NewItemAtStart();
             while (itemTypeEnd < end) NewItemAtEnd();
             ClearTempPool();
+            UpdateUnseen();
             onValueChanged.Invoke(GetVector(position));
+        }
+
+        // Whether the view is at the end, or near enough to go along with new items.
+        // Position 1 is the end even where whole grid lines leave the last items out of the window.
+        private bool FollowsEnd() => m_Position >= 1 || itemTypeEnd + followSlack >= TotalCount;
+
+        // Counts the items up to the end of the window as seen, all of them at position 1, and
+        // reports a changed count through onUnseenCountChanged.
+        private void UpdateUnseen()
+        {
+            int seen = m_Position >= 1 ? TotalCount : Mathf.Max(m_SeenEnd, itemTypeEnd);
+            m_SeenEnd = Mathf.Min(seen, TotalCount);
+            int unseen = TotalCount - m_SeenEnd;
+            if (unseen == UnseenCount) return;
+            UnseenCount = unseen;
+            onUnseenCountChanged.Invoke(unseen);
         }
 
         /// <summary>Moves count cells from the start or the end into the temp pool, hidden.</summary>
